In the microscopic correction dialog, the new-value column is worked out once when the form loads and never changes, however the group headers are ticked. It also includes the Img series, which the dialog gives no way to choose, while OK asks the service only for the ticked groups. A user can therefore confirm figures that are not the ones applied. The column should follow the current ticks: ticked groups show what the service returns for that choice, and unticked groups show their old values. What OK returns must stay the same, including the restored WBC result.

The dialog asks the service for corrected values twice, with two different questions. SetData asks for Diff, Img, Nrbc and Abnormal together, and that answer fills the grid. GetData collects only the ticked header rows into series and asks again with that. The comment above the second call admits that the merged values can differ from the preview. For a dialog whose purpose is to let someone judge old against new before confirming, that is a defect and not a footnote.

There are two separate causes. The first is in OndataGridView_CellClick: it flips Selected, stores the struct back into Tag and invalidates the grid, and that is all. The tick is repainted but the new values stay as they were at load. The second is present even if nobody clicks anything. The load request includes Img, yet the overview says the groups come from the Diff and Nrbc lists plus the abnormal parameters, so there is no Img header to tick and GetData can never include it.

Take an example with assumed service answers. With every series requested, a neutrophil percentage comes back as 61.2, and with Abnormal left out it comes back as 64.0. Today the user unticks Abnormal, the grid still reads 61.2, and the value GetData receives on OK is 64.0. With the change, unticking Abnormal sends the request for Diff and Nrbc, the cell turns to 64.0, and that matches the answer OK gets for the same request.

The same click matters for the rows of the unticked group itself. Say an abnormal cell type has an empty old value and a new value of 4.0. At present the row goes on promising 4.0 after its header is unticked. In the new version RefreshPreview finds that the row's SeriesType is not in the selection and writes OldData, so the cell becomes empty. That is the honest picture, because an unticked group is not meant to be applied. Ticking the header again brings the corrected figure back.

I considered making GetData reuse the answer already held in newData, so that the grid and the result could not diverge. On its own that goes the wrong way: the held answer was computed for all series, and the user's choice would no longer shape the request. Fetching every combination up front would need several calls before the form shows anything. Asking again when the choice changes is the direct option, and it leaves the request behind OK exactly as it is. The cost is one synchronous service call per header click, which I accept because there are only a few headers.

For the two requests to agree they have to read the ticks the same way, so I move the loop over the header rows out of GetData into GetSelectedSeries and let both use it. The order in the click handler matters too. RefreshPreview must run after dr.Tag has received the toggled struct, otherwise it would read the previous choice. It only touches rows whose Section is false, so header rows keep their state and their empty cells.

With no header ticked, GetData returns null before any service call. The preview should do likewise, so RefreshPreview skips the request when series is 0 and every parameter row falls back to its old value. When a ticked group's parameter is missing from the answer, I pass the null lookup to GetParamValue just as for a present one, and the cell probably comes out empty, as it should at load. DisplayData is a struct, so the refreshed NewData has to be stored back into Tag along with the cell value.

Removing Img from the load request can also alter which abnormal rows appear, since InitDicSeries gathers them from that answer. A parameter that only turns up because of Img would lose its row. I think that is right, because the request behind OK never contains Img and so could not have delivered that parameter. I am assuming that no parameter name belongs to two groups; if one did, its row under the unticked group would show the old value while the other group still changed it. That is still to be checked.

WBC remains a deliberate exception. GetData captures the original object so that its result and flag can be put back after the merge, so the WBC row previews the service's figure and not the final one. I leave that alone, since showing the old figure on both sides would tell the user nothing about the Nrbc correction. Callers notice nothing: MicroWbcPanel builds the form from a copy of its list and reads GetData, and the same ticks lead to the same request there as before.

A test should use a stand-in service whose answer depends on the requested series. It should pin down that the load request has no Img, that unticking one header sends the remaining series and updates the other groups' cells, that the unticked group shows its old values, and that unticking everything sends no request. It should also confirm that the series sent by GetData equals the one last used for the preview. The comments that speak of four series and of a differing preview become untrue, so I correct them as well.

@@ -1,7 +1,7 @@
 /*
  * Shows a dialog where the user picks which groups of microscopic-correction results to apply to a
  * sample's parameters, then merges the chosen groups into the caller's parameter list. On load,
- * SetData asks the sample manager service for corrected values of all four series, builds
+ * SetData asks the sample manager service for corrected Diff, Nrbc and Abnormal values, builds
  * dicSeries from fixed Diff and Nrbc lists plus any abnormal parameters found in either result
  * set, and fills the grid with a header row per series followed by that series' shown parameters
  * with old and new values. Clicking a header row toggles its check, which OptionDataGridView
@@ -103,17 +103,7 @@
         /// </summary>
         public List<ParamModel> GetData()
         {
-            MicroCorrectSeries series = 0;
-            foreach (DataGridViewRow dr in this.dataGridView.Rows)
-            {
-                DisplayData dd = (DisplayData)dr.Tag;
-                // Only header rows carry a series choice; parameter rows have Section false and
-                // are ignored here.
-                if (dd.Section && dd.Selected)
-                {
-                    series |= dd.SeriesType;
-                }
-            }
+            MicroCorrectSeries series = GetSelectedSeries();
             if (series == 0)
             {
                 return null;
@@ -127,8 +117,8 @@
             // The original WBC object is captured before merging so its result and flag can be put
             // back after the Nrbc series may have replaced it.
             ParamModel oldWbc = oldData.FirstOrDefault(p => p.Name == DictionaryServiceOP.ParamNameWords.Wbc);
-            // The service is called again with only the checked series, so the merged values can
-            // differ from the preview shown in the grid.
+            // The service is called again with only the checked series, the same choice the preview
+            // in the grid was last worked out for.
             this.newData = ClientServiceOP.Instance.SampleManagerService.MicroCorrectParams(this.id, oldData.ToArray(), microCorrect, testIds).ToList();
             if (this.newData != null)
             {
@@ -229,18 +219,66 @@
                     // The check is not a cell value, so a full repaint is needed for OnPaint to
                     // draw the new state.
                     this.dataGridView.Invalidate();
-                }
-            }
-        }
-
+                    // The service's answer depends on which series are asked for, so the new values
+                    // are worked out again for the current choice.
+                    RefreshPreview();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Brings the new-value column in line with the checked series; parameters of an unchecked
+        /// series show their old value, since GetData leaves them untouched.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            MicroCorrectSeries series = GetSelectedSeries();
+            if (series != 0)
+            {
+                MicroCorrectStruct microCorrect = new MicroCorrectStruct();
+                microCorrect.microParams = microData.ToList();
+                microCorrect.series = series;
+                newData = ClientServiceOP.Instance.SampleManagerService.MicroCorrectParams(id, oldData.ToArray(), microCorrect, testIds).ToList();
+            }
+
+            foreach (DataGridViewRow dr in this.dataGridView.Rows)
+            {
+                DisplayData dd = (DisplayData)dr.Tag;
+                if (!dd.Section)
+                {
+                    dd.NewData = (series & dd.SeriesType) == dd.SeriesType
+                        ? GetParamValue(newData.FirstOrDefault(p => p.Name == dd.Name))
+                        : dd.OldData;
+                    dr.Tag = dd;
+                    dr.Cells[this.colTarget.Index].Value = dd.NewData;
+                }
+            }
+        }
+
+        private MicroCorrectSeries GetSelectedSeries()
+        {
+            MicroCorrectSeries series = 0;
+            foreach (DataGridViewRow dr in this.dataGridView.Rows)
+            {
+                DisplayData dd = (DisplayData)dr.Tag;
+                // Only header rows carry a series choice; parameter rows have Section false and
+                // are ignored here.
+                if (dd.Section && dd.Selected)
+                {
+                    series |= dd.SeriesType;
+                }
+            }
+            return series;
+        }
 
         private void SetData()
         {
             MicroCorrectStruct microCorrect = new MicroCorrectStruct();
             microCorrect.microParams = microData.ToList();
-            // The preview asks for every series at once so each group's new values can be shown
-            // before the user chooses.
-            microCorrect.series = MicroCorrectSeries.Diff | MicroCorrectSeries.Img | MicroCorrectSeries.Nrbc | MicroCorrectSeries.Abnormal;
+            // The first preview asks for every series that gets a header row, as all of them start
+            // checked; Img has no header row, so GetData can never ask for it.
+            microCorrect.series = MicroCorrectSeries.Diff | MicroCorrectSeries.Nrbc | MicroCorrectSeries.Abnormal;
 
             newData = ClientServiceOP.Instance.SampleManagerService.MicroCorrectParams(id, oldData.ToArray(), microCorrect, testIds).ToList();
             InitDicSeries(oldData, newData);
